The confirmation dialog gives each of its three values, the homework name, the class list and the deadline, a single line of fixed size. A long homework name or a publish target covering several classes is cut off without any sign, so a teacher confirms something they cannot fully read.

Long values should wrap in full, with everything below them moving down and the dialog growing to match. An extremely long value must not push the dialog off the screen: it should stop at a sensible height, visibly end in an ellipsis, and show its full text on hover. Dialogs with short values must look exactly as they do now.

SetInfo copies its three strings into lbclass, lbname and lbrq and does nothing else. Each of those labels is created at 207 by 18 pixels, and the comment on SetInfo says outright that long text gets cut off instead of growing the dialog. That is a poor property for a dialog whose only purpose is to let someone check what they are about to publish.

The cause is purely one of layout. A WinForms Label with AutoSize off already wraps its text within its width, so the second line of a long homework name is laid out; there is simply no height for it to appear in. The rows sit close together as well, with lbname at 62, lbclass at 100 and lbrq at 138, so one label cannot become much taller without running into the next row. Any real remedy has to move the rows below and enlarge the form.

The callers make this a practical matter. The publishing code passes the homework name as typed, a string of classes, and the deadline through ToShortDateString. The date will practically always fit on one line, but the name is free text and the class string probably lengthens with each class selected, so those two can easily outgrow 207 pixels.

The cheapest option would be to turn on AutoEllipsis and stop there. It would at least admit that something is missing, but the user would still have to hover to learn which classes are affected, in the very dialog that exists to tell them. A wider fixed size only moves the point at which text is lost. Setting AutoSize on the labels is no better alone, because without a width limit they would stretch sideways past the edge, and nothing would shift the rows underneath. So I let the labels grow downwards and keep their width.

For the measurement I ask the label itself, through GetPreferredSize with its current width and a height of zero, which means no height limit. The alternative is TextRenderer.MeasureText with flags of my own choosing, but those flags would have to match whatever the label uses when it paints, including how it breaks a long run of letters without spaces. Asking the control keeps measuring and drawing in agreement. It also picks up the font the label really has, because SetFontForControl runs in the constructor, before any caller can reach SetInfo.

Short values must keep the present look, and there is a trap here. The preferred height of one line is a property of the font and need not be 18; if it came out at 19, taking it literally would nudge every ordinary dialog by a pixel per row. So I convert the measured height into a number of lines by dividing by Font.Height and rounding, and anything that comes to one line gets the original row height. Rounding rather than comparing exactly also tolerates a small difference between the font's nominal line height and the measured one.

I store that original row height in a rowHeight field, read from lbname right after InitializeComponent, instead of repeating 18 in the code. If the form is scaled for a different system font during InitializeComponent, the label has probably been scaled too, and the stored value follows it. The three value labels share the same designed size, so one reading serves them all.

The movement itself works with differences rather than absolute positions. fitRow moves a caption and its value down by the offset gathered so far, sets the new height and returns how much the row has grown. layoutRows sums those amounts over the name, class and deadline rows, then applies the total to pcancle, pok and the height of the client area. The captions label1, label4 and label6 have to travel with their values, or the text would no longer stand beside its heading.

Take a font whose line height is 16 pixels, and a name that needs three lines at 207 pixels, with a short class and date. Today lbname stays 18 high, so there is room for roughly one of the three lines, and lbclass and lbrq stay at 100 and 138. With the new layout the preferred height is 48, which rounds to three lines, so lbname becomes 48 high and has grown by 30. lbclass moves to 130, lbrq to 168, and the buttons and the bottom of the form go down by 30 as well.

Now take a class string that needs ten lines with the same font, next to a short name. Today it gets the same 18 pixels. Its preferred height would be 160, and a few values like that would make a dialog that no longer fits a small display. I cap a value at six lines, so lbclass becomes 96 high, a growth of 78, and lbrq lands at 216. Even if all three values hit the cap, the growth is 234 pixels with that font, which is still reasonable.

The cap brings back truncation in the extreme case, so it must not be silent. This is where AutoEllipsis earns its place: with it set on the three value labels, text that does not fit ends in an ellipsis, and the Label control shows the full text in a tooltip on hover by itself. That spares me a separate ToolTip component and its cleanup. For a value that fits, the property makes no visible difference.

Calling SetInfo more than once on the same dialog has to work too, since nothing prevents it. Because fitRow compares the new height with the label's current height, going from the three-line name back to a short one gives a growth of minus 30, and the rows, buttons and client area return to where they began. Storing only a running total without allowing negative growth would leave a gap. An empty or null string measures as a single line and so leaves the row at its original height.

Two things remain to be checked by eye. The form's frame or background may come from a picture drawn for one fixed height, in which case a taller dialog could show it stretched or repeated. The dialog is also probably centred when it is first shown; because the callers fill in the texts on a freshly built dialog, the new height should already be in place by then. Calling SetInfo on a dialog that is already on screen would make it grow downwards, which I consider acceptable.

A test should construct the dialog, call SetInfo with short values and confirm that the label bounds, the button positions and the client size are unchanged. A long name should then give a taller lbname, with everything below it and the client height shifted by the same amount and no rows overlapping. A very long class string should stop at six times the font's line height, and a second call with short values should restore the starting layout. The assertions ought to be derived from Font.Height rather than from fixed pixel numbers, because the installed fonts will differ between machines.

@@ -39,12 +39,25 @@
         private DorlaTo.Common.Controls.CustomButton.PictureButton pok;
 
         /// <summary>
+        /// The most lines one value may take. Longer text ends in an ellipsis, so that the dialog
+        /// cannot outgrow the screen.
+        /// </summary>
+        private const int MaxValueLines = 6;
+
+        /// <summary>
+        /// Height of a value label that holds a single line, as InitializeComponent laid it out.
+        /// </summary>
+        private int rowHeight;
+
+        /// <summary>
         /// InitializeComponent must run first, because the font, image and event helpers below use
         /// the controls it creates.
         /// </summary>
         public FrmAlert()
         {
             InitializeComponent();
+            // Read before SetInfo can resize the label; all three value labels have the same height.
+            this.rowHeight = this.lbname.Height;
             SetFontForControl();//设置字体
             this.initimg();//初始化图片
             this.registerEvent();//注册事件
@@ -125,8 +138,8 @@
             this.pcancle.SetImage(t => t.SelectedImage, null);
         }
         /// <summary>
-        /// Fills the three value labels. Each is fixed at 207x18 and not auto-sized, so long text
-        /// gets cut off instead of growing the dialog.
+        /// Fills the three value labels. Their width is fixed, so long text wraps and the dialog
+        /// grows downwards to hold it, up to MaxValueLines lines for each value.
         /// </summary>
         public void SetInfo(string name, string classes, string rq)
         {
@@ -135,6 +148,66 @@
             this.lbclass.Text = classes;
             this.lbname.Text = name;
             this.lbrq.Text = rq;
+            this.layoutRows();//调整布局
+        }
+
+        /// <summary>
+        /// Fits the three rows to their text from top to bottom, then moves the buttons and the
+        /// bottom edge of the dialog by the total growth. The growth is measured against the
+        /// current layout, so a later call with shorter text shrinks the dialog again.
+        /// </summary>
+        private void layoutRows()
+        {
+            this.SuspendLayout();
+
+            int moved = 0;
+            moved += this.fitRow(this.label1, this.lbname, moved);
+            moved += this.fitRow(this.label4, this.lbclass, moved);
+            moved += this.fitRow(this.label6, this.lbrq, moved);
+
+            this.pcancle.Top += moved;
+            this.pok.Top += moved;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + moved);
+
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Moves one caption and its value down by offset and gives the value the height its text
+        /// needs. Returns how much taller the value became, which is negative when it shrank.
+        /// </summary>
+        private int fitRow(Label caption, Label value, int offset)
+        {
+            int height = this.measureRow(value);
+            int grown = height - value.Height;
+
+            caption.Top += offset;
+            value.SetBounds(value.Left, value.Top + offset, value.Width, height);
+
+            return grown;
+        }
+
+        /// <summary>
+        /// Works out the height a value label needs at its present width.
+        /// </summary>
+        private int measureRow(Label value)
+        {
+            // A height of 0 means no limit. The label measures with the same wrapping it paints with.
+            int needed = value.GetPreferredSize(new Size(value.Width, 0)).Height;
+            int lineHeight = value.Font.Height;
+            int lines = (int)Math.Round(needed / (double)lineHeight);
+
+            if (lines <= 1)
+            {
+                // One line keeps the designed height, even if the font asks for a pixel more or less.
+                return this.rowHeight;
+            }
+            if (lines > MaxValueLines)
+            {
+                // The rest is cut off here; AutoEllipsis marks it and shows the full text on hover.
+                return lineHeight * MaxValueLines;
+            }
+            return needed;
         }
 
         private void pcancle_Click(object sender, EventArgs e)
@@ -206,6 +279,7 @@
             // 
             // lbname
             // 
+            this.lbname.AutoEllipsis = true;
             this.lbname.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(51)))), ((int)(((byte)(51)))));
             this.lbname.Location = new System.Drawing.Point(127, 62);
             this.lbname.Name = "lbname";
@@ -215,6 +289,7 @@
             // 
             // lbclass
             // 
+            this.lbclass.AutoEllipsis = true;
             this.lbclass.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(51)))), ((int)(((byte)(51)))));
             this.lbclass.Location = new System.Drawing.Point(127, 100);
             this.lbclass.Name = "lbclass";
@@ -234,6 +309,7 @@
             // 
             // lbrq
             // 
+            this.lbrq.AutoEllipsis = true;
             this.lbrq.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(51)))), ((int)(((byte)(51)))));
             this.lbrq.Location = new System.Drawing.Point(127, 138);
             this.lbrq.Name = "lbrq";
